Both searches only filter by type. Callers usually want something narrower: the TextBox with a given Name, or the first Border that is visible. GetFirstLogicalChildByType cannot express that, and it stops at the first element of the type even when that element is the wrong one. Callers have to reach for the full sequence and filter it themselves.

Both methods should accept a condition alongside the type. Elements of the type that fail the condition must still be searched below. The existing calls must keep behaving exactly as they do. The two copies of the breadth-first walk in this class should not drift apart.

The class has two public searches over the visual tree. GetFirstLogicalChildByType puts the parent in its own queue and then dequeues element by element. It calls ApplyTemplate on each Control when applyTemplates is set and returns the first item that is a T and not the parent. Otherwise it queues the item's FrameworkElement children and finally returns null. GetLogicalChildrenByType is an iterator that does the same work in a slightly different shape. It applies the parent's template and seeds the queue with the parent's children, which is how it keeps the parent out. Then it yields every T in breadth-first order, still descending into matches. The two loops repeat the same apply-then-check-then-enqueue body almost line for line.

The weakness is that type is the only criterion. Take a Grid whose children are a TextBox named "A" and a Border that holds a TextBox named "B". GetFirstLogicalChildByType<TextBox>(true) returns A, because A sits on the shallower level. A caller who wants B cannot get it from that method at all. They have to know that the other method exists and write the Where and FirstOrDefault themselves. They also have to remember that the condition only means something once ApplyTemplate has run on the element, since template parts and names inside templates are not there before. That knowledge belongs in this class.

I want an overload of each method that also takes a Func<T, bool>. The "first" overload returns the shallowest match that satisfies it, or null. The sequence overload yields only matches that satisfy it. An element of type T that fails the condition is still descended into, so a qualifying T nested inside a non-qualifying T is found. That mirrors what the sequence method already does with matches, whose children stay queued.

Writing a third and fourth copy of the queue loop would make the duplication worse. So I first make GetFirstLogicalChildByType a thin call: the sequence from GetLogicalChildrenByType<T>(applyTemplates), taking FirstOrDefault. Then both predicate overloads sit on top of that one walk. This rests on the two walks really being equivalent for the first match, so I compared them carefully.

On the first step the original GetFirstLogicalChildByType dequeues the parent and applies its template. The check skips the parent, and then the parent's children are queued. The iterator applies the parent's template and then seeds the queue with those same children in the same order. From there both loops are identical up to the match.

At the match, the old method returns before queuing the match's children. The iterator yields before queuing them, and FirstOrDefault never resumes it, so that loop body never continues. Siblings later on the same level are never dequeued in either version, so no extra ApplyTemplate calls happen. The result, the null for no match, and the set of controls whose templates get applied all stay as they are. I note the early stop in a comment in the delegating body.

The one real difference is timing within the sequence method, and it does not matter here. GetLogicalChildrenByType stays an iterator whose work begins on first enumeration. FirstOrDefault enumerates at once, so GetFirstLogicalChildByType is still eager, exactly as before. The sequence method's summary gets a sentence saying the first-match method draws from it. That way whoever edits the loop later knows both depend on it.

The predicate overloads are then small. The sequence one is the plain sequence followed by Where(predicate). That stays deferred: nothing runs until enumeration, and the predicate sees each T only after ApplyTemplate has run on it. The first-match overload is that filtered sequence with FirstOrDefault. In the example, the predicate t => t.Name == "B" makes GetFirstLogicalChildByType return B. A is a TextBox that fails the test; the walk passes over it, the Border's children are queued, and B is found on the next level. Without the predicate the same call still returns A.

Func needs a using for System, which the class does not have yet. The header comment describes the class's searches, so it gets a sentence about the predicate overloads and the descend-through-failures rule.

Overload resolution needs a check. Existing calls pass two arguments and the new overloads need three, and no default values are introduced, so every current call binds where it did. In GetFirstLogicalChildByType's predicate overload, the call GetLogicalChildrenByType(applyTemplates, predicate) infers T from the Func<T, bool>. It only fits the three-argument overload.

A null predicate makes Where throw ArgumentNullException when it is called. That happens straight away, not at enumeration, because Where validates its arguments eagerly. That is acceptable for a brand-new overload, and I add nothing for it.

Tests should pin several things. The existing first-match result must be unchanged on a tree where a T sits on a shallower level than a later T. The parent is never returned even when it is a T. ApplyTemplate is not called on siblings after the first match. For the predicate overloads: a failing T is searched through, the predicate sees template-created parts when applyTemplates is true, and a tree with no qualifying element gives null or an empty sequence.

@@ -2,8 +2,11 @@
  * Breadth-first searches of the visual tree below an element for elements of a given type, walking
  * the children returned by GetVisualChildren and keeping only FrameworkElements. With
  * applyTemplates set, each Control met gets ApplyTemplate before its children are read, so parts
- * created by templates are searched too. The starting element itself is never returned.
+ * created by templates are searched too. The starting element itself is never returned. Overloads
+ * taking a predicate return only the matches of type T that also satisfy it; elements of type T
+ * that fail it are still descended into.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Xaml;
@@ -22,39 +25,27 @@
         public static T GetFirstLogicalChildByType<T>(this FrameworkElement parent, bool applyTemplates)
             where T : FrameworkElement
         {
-            var queue = new Queue<FrameworkElement>();
-            queue.Enqueue(parent);
+            // The breadth-first walk stops at the first match, so nothing below it, and nothing
+            // later on its level, gets its template applied.
+            return parent.GetLogicalChildrenByType<T>(applyTemplates).FirstOrDefault();
+        }
 
-            while (queue.Count > 0)
-            {
-                var item = queue.Dequeue();
-
-                // Only if its a real control though, there are other derivded types of element.
-                var control = item as Control;
-                if (applyTemplates && control != null)
-                {
-                    control.ApplyTemplate();
-                }
-
-                // The parent is queued so its template gets applied, but this check skips it, so a
-                // parent of type T is not returned.
-                if (item is T && item != parent)
-                {
-                    return (T) item;
-                }
-
-                foreach (var subItem in item.GetVisualChildren().OfType<FrameworkElement>())
-                {
-                    queue.Enqueue(subItem);
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Returns the match nearest by depth that also satisfies <paramref name="predicate"/>, the
+        /// first such found on the shallowest level, or null when there is none. The predicate
+        /// sees each element after its template has been applied.
+        /// </summary>
+        public static T GetFirstLogicalChildByType<T>(this FrameworkElement parent, bool applyTemplates,
+            Func<T, bool> predicate)
+            where T : FrameworkElement
+        {
+            return parent.GetLogicalChildrenByType(applyTemplates, predicate).FirstOrDefault();
         }
 
         /// <summary>
         /// An iterator: nothing, not even the parent's ApplyTemplate, runs until the result is
-        /// enumerated, and matches come out in breadth-first order.
+        /// enumerated, and matches come out in breadth-first order. GetFirstLogicalChildByType
+        /// takes its result from this walk.
         /// </summary>
         public static IEnumerable<T> GetLogicalChildrenByType<T>(this FrameworkElement parent, bool applyTemplates)
             where T : FrameworkElement
@@ -91,5 +82,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like GetLogicalChildrenByType without a predicate, but yields only the matches that
+        /// satisfy <paramref name="predicate"/>. A match that fails it is still searched below, so
+        /// a qualifying element nested inside it is found. Nothing runs until enumeration.
+        /// </summary>
+        public static IEnumerable<T> GetLogicalChildrenByType<T>(this FrameworkElement parent, bool applyTemplates,
+            Func<T, bool> predicate)
+            where T : FrameworkElement
+        {
+            return parent.GetLogicalChildrenByType<T>(applyTemplates).Where(predicate);
+        }
     }
 }
